The look of the skill cut-in cannot be adjusted without changing code. The delay, travel, speed and fade of the character, background and comment are bare numbers inside the script, and in the longest calls it is hard to tell which number is which. Whoever tunes the cut-in should be able to set these values separately for each of the three parts in the Unity inspector. Until someone changes a value, every cut-in must look as it does today. A model whose bounds have zero width should also get a finite entry move.

The cut-in has three moving parts: character, background and comment. Each gets a movement sequence from MakeAnimationTween and a fade from MakeAlphaTween. Apart from the character's first rate, which is computed, and the fade's 0.5f inside MakeAlphaTween, the numbers that give the effect its feel are literals in those calls. The background call, for instance, passes 0.05f, 0.9f, 0.3f, 0.1f and 0.6f in a row. To learn that 0.3f is the length of the first move, I have to count positions against the parameter list.

That makes a visual decision into a programming job. Trying a slower entry for the comment means finding the right float, recompiling and playing again. The people who judge such an effect usually work in the inspector, and nothing about the motion is exposed there. The cause is simply that the tuning has no home of its own; it exists only as arguments.

The three parts already share one shape: wait, a first move with ease-out, a second move with ease-in, and a fade beside them. So one small serializable class can describe any of them. I call it LayerMotion, with StartDelay, EnterRate, EnterDuration, ExitRate, ExitDuration, FadeDelay and FadeDuration. The component then holds three of these, CharacterMotion, BgMotion and CommentMotion, each initialised to the numbers used now.

I considered named constants instead. They would cure the unreadable calls, but every adjustment would still need a recompile, which is the larger half of the problem. I also considered one loose public float per value, but that means twenty-one fields in a flat inspector list and signatures as long as before. Grouping by part gives three foldouts, and the helpers can take a single motion argument.

The character is the awkward case, because its first rate is not a literal. It is computed as (scale.x + Accessor.Comment_Bg.width * 0.5f) / (scale.x * 2f), and the helper multiplies it by a width of scale.x * 2f. The division exists only to be undone. What the code really wants is a distance, scale.x plus half the comment background. If the helper takes an entry distance and an exit distance separately, the character can pass that sum directly, and EnterRate becomes a plain multiplier whose default is 1.

With scale.x at 200 and a comment background 600 wide, the present lines compute 500 / 400 = 1.25, and the first move covers 400 * 1.25 = 500 along moveDir. The second covers 400 * 1 = 400. Under the new lines the entry distance is 200 + 300 = 500 with a rate of 1, and the exit distance is 400 with a rate of 1. The offsets are the same 500 and 400. For other inputs, dropping the division can shift the last digit of a float, which nobody can see on screen.

There is one input where the results do differ. If scale.x is 0, the present rate divides 300 by 0 and becomes infinity, and multiplying that by a width of 0 gives NaN as the target of the move. The new form gives a finite entry distance of 300 and an exit distance of 0. A model with no width is unlikely, but a finite position is clearly better than NaN, so I accept that difference and treat it as intended.

Background and comment are simpler: each uses its own width for both moves. A background 1000 wide moves 1000 * 0.9 = 900 and then 1000 * 0.1 = 100 today, and does the same when 0.9 and 0.1 come from BgMotion. A comment background of 600 gives 600 and 600 with both rates at 1. Passing the width twice looks slightly redundant, but it keeps one helper for all three parts and leaves the character without a special path.

The fade has to be part of the settings too, because it runs beside the movement and not inside the sequence. The comment's movement takes 0.08 + 0.4 + 0.8 = 1.28 seconds, while its fade uses 0.5f twice, once as the duration and once as the last argument to TweenTo. I take that last argument to be the delay, since it sits where the movement calls pass 0 just before the loop count; that should be checked against TweenUtility. On that reading the comment is transparent after 1.0 second. Raising its StartDelay to 0.2 would end the movement at 1.4 seconds but leave the fade at 1.0, so someone tuning the delay will often want to shift the fade as well.

Existing prefabs matter here. They hold no stored data for the three new fields, and Unity keeps the initialiser value in that case, so an untouched prefab gets today's numbers. Once a prefab is saved with these fields, its stored values win, and changing the initialisers later will not reach it. That is normal for inspector settings. It also means the initialisers must be right from the start, which is why I spell out every value for each part and do not hide some of them as class defaults.

GameScene clones the object behind SkillUseTemplate for each cut-in and then runs ProcessInit with the character id, the skill name and the side. Tuning the template therefore reaches every copy, and the caller needs no new argument. ProcessInit keeps its parameters, so that call compiles and behaves as before.

The values are read while the tweens are being built. The sequences are made with AutoKill(false) so that they can be restarted, and a restart replays what was built. Changing a number on a copy that has already been prepared therefore has no effect until a new one is prepared. I do not want to rebuild tweens on every playback for the sake of live tuning, so I state this in the comment at the top, where someone puzzled by it will look.

I leave the easing types where they are. EaseOutExpo followed by EaseInExpo is what makes the parts rush in, linger and rush out, and it is common to all three. I also do not clamp the numbers. A negative duration makes no sense, but the values are set by hand on one template, and a mistake shows the first time the cut-in plays. The comment about start delays of 0, 0.05 and 0.08 seconds describes defaults from now on, so it belongs beside the fields.

A test should pin the defaults first: the seven values of each part on a freshly added component, as any slip there changes every cut-in silently. After that, it should build the tweens for a known size and compare the end offsets, 500 and then 400 for the character example above, in both directions of travel. Two more cases are worth having: a zero-width model ending at a finite position, and a changed BgMotion altering only the background. An old prefab opened in the editor should show the default numbers in its three foldouts.

@@ -4,6 +4,8 @@
  * side opposite their direction of travel, prepares six reusable tweens, then hides the object
  * again. Play restarts all six, so ProcessInit must finish first. isLeft sets travel toward +x
  * when true and -x otherwise, and mirrors the background.
+ * CharacterMotion, BgMotion and CommentMotion set the timing and travel of each layer in the
+ * inspector. ProcessInit reads them once, so later changes do not affect tweens already built.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,60 @@
 
 public class SkillUseCutScene : MonoBehaviour
 {
+	// Motion of one layer: a wait, an entry move, an exit move, and a fade that runs beside them.
+	// Durations and delays are in seconds. Rates multiply the distance the layer is given.
+	[System.Serializable]
+	public class LayerMotion
+	{
+		public float StartDelay;
+
+		public float EnterRate;
+		public float EnterDuration;
+
+		public float ExitRate;
+		public float ExitDuration;
+
+		// Counted from the start of playback, not from the end of StartDelay.
+		public float FadeDelay;
+		public float FadeDuration;
+	}
+
 	public SkillUseAccessor Accessor;
+
+	// The default start delays of 0, 0.05 and 0.08 seconds stagger the character, background and
+	// comment.
+	public LayerMotion CharacterMotion = new LayerMotion()
+	{
+		StartDelay = 0f,
+		EnterRate = 1f,
+		EnterDuration = 0.4f,
+		ExitRate = 1f,
+		ExitDuration = 0.8f,
+		FadeDelay = 0.5f,
+		FadeDuration = 0.5f,
+	};
+
+	public LayerMotion BgMotion = new LayerMotion()
+	{
+		StartDelay = 0.05f,
+		EnterRate = 0.9f,
+		EnterDuration = 0.3f,
+		ExitRate = 0.1f,
+		ExitDuration = 0.6f,
+		FadeDelay = 0.5f,
+		FadeDuration = 0.4f,
+	};
+
+	public LayerMotion CommentMotion = new LayerMotion()
+	{
+		StartDelay = 0.08f,
+		EnterRate = 1f,
+		EnterDuration = 0.4f,
+		ExitRate = 1f,
+		ExitDuration = 0.8f,
+		FadeDelay = 0.5f,
+		FadeDuration = 0.5f,
+	};
 
 	bool _isLeft;
 
@@ -86,28 +141,28 @@
 
 		// Character
 		UISpine character = Accessor.Character;
-		// Example: scale.x 200 and comment background width 600 give (200 + 300) / 400 = 1.25, so
-		// the first move's offset is 400 * 1.25 = 500 along moveDir.
-		float charMoveRate = (scale.x + Accessor.Comment_Bg.width * 0.5f) / (scale.x * 2f);
-		_characterSeq = MakeAnimationTween(character.transform, scale.x * 2f, 0, charMoveRate, 0.4f, 1f, 0.8f, moveDir);
-		_characterAlphaTween = MakeAlphaTween(character, 0.5f);
+		// Example: scale.x 200 and comment background width 600 give an entry distance of
+		// 200 + 300 = 500 and an exit distance of 400, before the rates are applied.
+		float charEnterDistance = scale.x + Accessor.Comment_Bg.width * 0.5f;
+		_characterSeq = MakeAnimationTween(character.transform, charEnterDistance, scale.x * 2f, CharacterMotion, moveDir);
+		_characterAlphaTween = MakeAlphaTween(character, CharacterMotion);
 
 		// Bg
 		UISprite bg = Accessor.Bg;
-		// Start delays of 0, 0.05 and 0.08 seconds stagger the character, background and comment.
-		_bgSeq = MakeAnimationTween(bg.transform, Accessor.Bg.width, 0.05f, 0.9f, 0.3f, 0.1f, 0.6f, moveDir);
-		_bgAlphaTween = MakeAlphaTween(bg, 0.4f);
+		// The background and the comment each use one width as the distance of both moves.
+		_bgSeq = MakeAnimationTween(bg.transform, Accessor.Bg.width, Accessor.Bg.width, BgMotion, moveDir);
+		_bgAlphaTween = MakeAlphaTween(bg, BgMotion);
 
 		// Comment
 		UILabel label = Accessor.Comment;
-		_commentSeq = MakeAnimationTween(label.transform, Accessor.Comment_Bg.width, 0.08f, 1, 0.4f, 1, 0.8f, moveDir);
-		_commentAlphaTween = MakeAlphaTween(label, 0.5f);
+		_commentSeq = MakeAnimationTween(label.transform, Accessor.Comment_Bg.width, Accessor.Comment_Bg.width, CommentMotion, moveDir);
+		_commentAlphaTween = MakeAlphaTween(label, CommentMotion);
 
 		gameObject.SetActive(false);
 	}
 
-	static Sequence MakeAnimationTween(Transform tf, float width, float interval, float moveRate1, float duration1, 
-		float moveRate2, float duration2, float moveDir)
+	static Sequence MakeAnimationTween(Transform tf, float enterDistance, float exitDistance, LayerMotion motion,
+		float moveDir)
 	{
 		// AutoKill(false) keeps the sequence alive after it finishes so Play can restart it, and
 		// the update type keeps it running whatever Time.timeScale is.
@@ -115,19 +170,21 @@
 			.AutoKill(false)
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate));
 
-		seq.AppendInterval(interval);
-		// An ease-out move comes first, then an ease-in move, each along x with an offset of
-		// moveDir * width * rate.
-		seq.Append(TweenUtility.TweenTo(tf, "localPosition", Vector3.right * moveDir * width * moveRate1, duration1, true, 0, 1, LoopType.Restart, true, EaseType.EaseOutExpo, false));
-		seq.Append(TweenUtility.TweenTo(tf, "localPosition", Vector3.right * moveDir * width * moveRate2, duration2, true, 0, 1, LoopType.Restart, true, EaseType.EaseInExpo, false));
+		seq.AppendInterval(motion.StartDelay);
+		// The entry move eases out, then the exit move eases in, each along x with an offset of
+		// moveDir * distance * rate.
+		Vector3 enterOffset = Vector3.right * moveDir * enterDistance * motion.EnterRate;
+		Vector3 exitOffset = Vector3.right * moveDir * exitDistance * motion.ExitRate;
+		seq.Append(TweenUtility.TweenTo(tf, "localPosition", enterOffset, motion.EnterDuration, true, 0, 1, LoopType.Restart, true, EaseType.EaseOutExpo, false));
+		seq.Append(TweenUtility.TweenTo(tf, "localPosition", exitOffset, motion.ExitDuration, true, 0, 1, LoopType.Restart, true, EaseType.EaseInExpo, false));
 
 		return seq;
 	}
 
-	static Tweener MakeAlphaTween(UIWidget widget, float duration)
+	static Tweener MakeAlphaTween(UIWidget widget, LayerMotion motion)
 	{
-		// Fades the widget's alpha to 0 over duration.
-		return TweenUtility.TweenTo(widget, "alpha", 0f, duration, false, 0.5f);
+		// Fades the widget's alpha to 0 over FadeDuration, after FadeDelay.
+		return TweenUtility.TweenTo(widget, "alpha", 0f, motion.FadeDuration, false, motion.FadeDelay);
 	}
 
 	public void Play()
